The physics helpers run for every body under gravity on every physics step and in collision callbacks, yet they do avoidable work. The gravity calculation takes a square root to normalise the direction even for bodies it then rejects as being inside the source's minimum range. It also normalises separately from scaling. The Collider2D contact-point overload allocates a fresh array on every call, which feeds the garbage collector. Both contact loops copy whole contact structs. Make these paths cheaper while keeping the same results. Force values may differ only by float rounding.

CalculateGravitationalForce subtracts the two positions, takes sqrMagnitude, and then immediately asks for direction.normalized. Only after that does it compare distanceSquared against gravitySource.MinRangeSquared and possibly return Vector3.zero. For every body inside the minimum range, the normalisation is thrown away. Normalising also costs a second length computation: Vector3.normalized recomputes the magnitude with its own square root and then divides all three components. The result is then multiplied by a scalar, which is a third pass over the components. This method is probably called once per affected body per physics step. It is already called from AffectedByGravity, Slingshot and SlingshotAI, so those costs are paid constantly.

I want exactly one square root, and only after the minimum-range test has passed. I take distance as Mathf.Sqrt of the unclamped distanceSquared. I then fold the division by distance into the scalar denominator, so direction gets scaled exactly once. The clamp against MinimumDistanceSquared still applies only to the squared term in the denominator, as it does today. The length used for direction must stay the real, unclamped one. That is why distance is computed before the clamp.

I considered keeping direction.normalized and just moving it below the early return. That removes the wasted work for bodies in range, but it still pays for a separate normalisation and a separate scale. Computing the length from the sqrMagnitude I already have costs nothing extra.

The subtle part is the degenerate direction. Vector3.normalized returns zero when the magnitude is not above 1e-5. Today, a body sitting exactly on a source whose MinRangeSquared is zero gets past the range check. The clamp then keeps the denominator finite, and the zero direction makes the whole force zero. If I divided by the raw distance, that case would become NaN and poison the rigidbody. So I return Vector3.zero when distance is at or below 1e-5f. That matches the normalized threshold, because its magnitude is the same square root of the same sum I get from sqrMagnitude.

A worked example: the source is at (0,3,0), the body is at the origin, and K stands for G·m1·m2. Today distanceSquared is 9, the normalised direction is (0,1,0), and the force is K/9.01 · (0,1,0). With the new lines, distance is 3 and the scale is K/(9.01·3). Multiplied by (0,3,0), that gives the same K/9.01 along y. The order of float operations differs, so the last bit may not match. I state that openly rather than promise bitwise identity. A body at distanceSquared 1 when MinRangeSquared is 4 returns zero in both versions, but now without a square root.

The contact-point overloads are the second hot spot. Astronaut and Suitcase call the Collision2D overload from collision callbacks. That overload already reuses the static contactBuffer. The Collider2D overload declares a local ContactPoint2D[4] on every call, which is a managed allocation each time. Unity physics callbacks run on the main thread. Each overload finishes reading the buffer before it returns, and nothing inside GetContacts calls back into these helpers. So sharing the one static array between both overloads is safe. The doc comment on the field currently says the buffer is used only by the Collision2D overload. The comment in the Collider2D overload says it fills its own local array. Both become false and need rewording.

Inside both loops, the line ContactPoint2D contact = contactBuffer[i] copies the entire struct, which carries point, normal, relative velocity, impulse and more. It does this just to read two fields. Reading enabled and point directly through the array element addresses the element in place and skips the copy. I also read point once into a local Vector2 instead of calling the property twice. The averaging, the skipping of disabled contacts, and the fallback to transform.position when nothing is enabled all stay exactly as they are. For enabled contacts at (0,0) and (2,4), both versions still give (1,2,0).

isMovingTowards builds a temporary Vector3 from target minus source and then calls Vector3.Dot. Writing out the three products and sums directly does the same float operations in the same order: the differences first, then x, y and z products added left to right. The result is bit-identical, including the strict greater-than-zero test that makes zero and perpendicular velocities return false. This is small, but it is probably evaluated per frame by AI code, and it costs nothing in clarity.

I considered merging the two contact overloads into one private averaging routine. That is a structural cleanup rather than a speed gain, and it would touch far more lines than the performance work needs. I leave the duplication alone.

A test should pin down several behaviours. The force for a body beyond MinRange must match the old formula within a small relative tolerance. A body inside MinRange must get zero. A body coincident with a zero-range source must get exactly zero and not NaN. The Collider2D overload must report the same averaged point as before and allocate nothing when run repeatedly. isMovingTowards must return false for zero velocity and for velocity perpendicular to the target direction.

@@ -9,8 +9,9 @@
 public class PhysicsHelper
 {
     /// <summary>
-    /// Shared scratch array used only by the Collision2D overload. At most four contacts are read
-    /// per call.
+    /// Shared scratch array used by both CalculateContactPoint overloads so that neither allocates
+    /// per call. At most four contacts are read per call. Physics callbacks run on the main thread
+    /// and each overload is done with the buffer before it returns, so sharing it is safe.
     /// </summary>
     private static ContactPoint2D[] contactBuffer = new ContactPoint2D[4];
 
@@ -18,10 +19,16 @@
     {
         Vector3 direction = (gravitySource.transform.position - affectedObject.transform.position);
         float distanceSquared = direction.sqrMagnitude;
-        Vector3 directionNormalized = direction.normalized;
         
-        // This check runs before the clamp below, so bodies inside MinRange get no pull at all.
+        // This check runs before the clamp below, so bodies inside MinRange get no pull at all. It
+        // also runs before any square root, so rejected bodies cost only the subtraction above.
         if (distanceSquared < gravitySource.MinRangeSquared)
+            return Vector3.zero;
+
+        // The single square root of the call, taken from the unclamped distance. A length at or
+        // below 1e-5 has no usable direction; Vector3.normalized yields zero there, so return zero.
+        float distance = Mathf.Sqrt(distanceSquared);
+        if (distance <= 1e-5f)
             return Vector3.zero;
             
         // Distances closer than the minimum are treated as exactly the minimum, which caps the
@@ -30,9 +37,11 @@
             distanceSquared = AffectedByGravity.Constants.MinimumDistanceSquared;
 
         // The force is G·m1·m2 / (0.01 + d²) along the unit direction toward the source. For
-        // example, d² = 4 divides by 4.01.
-        return AffectedByGravity.Constants.GravitationalConstant * (affectedObject.Mass * gravitySource.Mass) / (0.01f + distanceSquared) *
-            directionNormalized;
+        // example, d² = 4 divides by 4.01. Dividing by the unclamped length is folded into the same
+        // scalar, so the direction is scaled once instead of being normalised first.
+        float scale = AffectedByGravity.Constants.GravitationalConstant * (affectedObject.Mass * gravitySource.Mass) /
+            ((0.01f + distanceSquared) * distance);
+        return scale * direction;
     }
     
     public static Vector3 CalculateContactPoint(Collision2D collision)
@@ -47,12 +56,13 @@
 
         for (int i = 0; i < contactCount; i++)
         {
-            ContactPoint2D contact = contactBuffer[i];
-            if (!contact.enabled)
+            // Reading through the array element avoids copying the whole ContactPoint2D struct.
+            if (!contactBuffer[i].enabled)
                 continue;
 
-            x += contact.point.x;
-            y += contact.point.y;
+            Vector2 point = contactBuffer[i].point;
+            x += point.x;
+            y += point.y;
             n += 1;
         }
 
@@ -69,9 +79,7 @@
 
     public static Vector3 CalculateContactPoint(Collider2D collider)
     {
-        // This overload fills its own local four-slot array rather than the shared static one.
-        ContactPoint2D[] contactBuffer = new ContactPoint2D[4];
-
+        // This overload fills the shared static buffer too, so it allocates nothing per call.
         int contactCount = collider.GetContacts(contactBuffer);
 
         float x = 0;
@@ -80,12 +88,13 @@
 
         for (int i = 0; i < contactCount; i++)
         {
-            ContactPoint2D contact = contactBuffer[i];
-            if (!contact.enabled)
+            // Reading through the array element avoids copying the whole ContactPoint2D struct.
+            if (!contactBuffer[i].enabled)
                 continue;
 
-            x += contact.point.x;
-            y += contact.point.y;
+            Vector2 point = contactBuffer[i].point;
+            x += point.x;
+            y += point.y;
             n += 1;
         }
 
@@ -100,7 +109,10 @@
 
     public static bool isMovingTowards(Vector3 target, Vector3 source, Vector3 velocity)
     {
-        // A zero or perpendicular velocity gives a dot product of 0, so it returns false.
-        return Vector3.Dot((target - source), velocity) > 0;
+        // A zero or perpendicular velocity gives a dot product of 0, so it returns false. The dot
+        // product is written out to skip building a temporary vector; the arithmetic is unchanged.
+        return (target.x - source.x) * velocity.x
+            + (target.y - source.y) * velocity.y
+            + (target.z - source.z) * velocity.z > 0;
     }
 }
